The odd model states several of its small rules more than once. The "PK" rule for home and away lines is written out twice with overlapping empty-string fallbacks, the missing-price check is spelled separately for the locked and open states, and ordering runs an equality test over the same hash it then compares. Anyone changing one of these rules has to find every copy, and a missed copy would let the answers drift apart. Please simplify so each rule is stated once. Display text, locked and open state, equality and sort order must stay exactly as they are.

The model answers a few small questions about a selection: what text to show for its line, whether it is locked or open, and whether it is the same as another odd or sorts before it. None of the answers is wrong today. The trouble is that the rules behind them are repeated, so a reader has to compare near-identical expressions to learn that they agree, and a maintainer has to alter them together.

LineDisplayValue is the clearest case. The Home and Away arms are the same expression: "PK" when Line is 0, otherwise the signed line with a fallback to an empty string. The default arm produces the same signed line without its own fallback, because a second fallback wraps the whole switch. That outer one does no work for Over and Under, since joining "O " or "U " to a null string still gives a non-null string, and none for Home and Away, which already cover themselves. It only matters for the default arm.

So the signed line needs one arm with one fallback, and the only thing special about Home and Away is the zero line. I express that as a single arm matching either side when Line is 0, and let every other case fall through to the default. Over and Under keep their own arms, because their prefixes really differ. With no locals or statements left, the property can be expression-bodied, and the explanatory comment moves above it, reworded to describe the new shape.

The zero line needs care, because "PK" must not spread to other sides. For Home with Line 0, the present code picks the Home arm and returns "PK"; the new code matches the guarded arm and returns "PK". For Over with Line 0, both versions return "O " followed by whatever the unsigned formatter gives. For a side that is none of the four, a zero line still goes to the signed formatter, as it does now, because the guarded arm names only Home and Away.

A null Line is the other edge. Comparing a null decimal? with 0 gives false, so Home with no line goes to the signed formatter in both versions, and a null result becomes an empty string in both. I do not know what the formatters return for null, and I do not need to: each is called on the same value, in the same cases, with the same treatment of its result.

Locked and IsOpen each test Price against null in their own way, one negated relative to the other. I give that test a name in a private property and let both use it. It is tempting to go further and define Locked as the opposite of IsOpen, but that would be a behaviour change in disguise: Locked asks for OddStatus.Off while IsOpen asks for OddStatus.On. If the enum has any further value, which is probably worth assuming, a priced odd in that status is neither locked nor open today, and it has to remain so. With Price null and Status On, both versions give Locked true and IsOpen false; with Price -110 and Status Off, Locked is true and IsOpen false again. Keeping the new property private matters too, because a record's generated ToString prints public properties, and serializers generally look at public ones.

CompareTo does more than it needs. It checks for null, asks IsEqualTo whether the two hashes match, then compares those same two hashes if they do not, and returns 0 otherwise. Comparing two equal ints already returns 0, so the equality branch adds nothing to the result. If the hashes are 40 and 70, the present code finds them unequal and returns -1 from the int comparison, and the new code returns -1 from that comparison directly. If both are 40, the present code returns 0 through the last line and the new code returns 0 from the comparison itself. A null argument still gives -1.

I write the null check as a type-level test rather than with the equality operator. On a record that operator goes through Equals, which here means computing a hash merely to learn that a reference is not null. The pattern form gives the same answer without that detour. Once CompareTo stops using IsEqualTo, the helper has a single caller, Equals, so I fold its expression into Equals and carry its remark about null along. The hash itself stays on MarketId, ContestantId, Side and Index; reworking equality to compare those fields directly would be a different change, since it would alter what happens when hashes collide.

Market keeps its odds in a nullable list of Odd, so membership checks or sorting on that list would go through these members. All public names and signatures remain, and so do the results, which means callers have nothing to adapt. The only difference is less hashing during comparison, and I would not present that as a goal.

A test should pin the cases where a merge could go wrong: Home and Away at zero giving "PK", a side outside the four at zero giving the signed text, and a null line on every side never giving null. For state, it should cover a null and a present price against every status value. For ordering, it should check -1 for null, 0 for two odds that differ only in Price, and opposite signs when two odds with different hashes are compared in each direction. It should not expect a particular order between different odds, because HashCode.Combine is seeded per process.

@@ -29,61 +29,43 @@
     public Market? Market { get; set; }
     public int? FromRelatedEventId { get; set; }
 
-    public string LineDisplayValue
+    /// <summary>
+    /// Over and Under prefix "O " or "U " to the unsigned line. Home and Away show "PK" for a zero
+    /// line. Every other case shows the signed line, with a null result turned into an empty string.
+    /// </summary>
+    public string LineDisplayValue => Side switch
     {
-        get
-        {
-            // Over and Under prefix "O " or "U " to the unsigned line. Home and Away show "PK" for
-            // a zero line and a signed line otherwise. The outer ?? turns any null result into an
-            // empty string.
-            return Side switch
-            {
-                OddSide.Over => "O " + Line.GetLineFormattedString(),
-                OddSide.Under => "U " + Line.GetLineFormattedString(),
-                OddSide.Home => Line == 0 ? "PK" : Line.GetSignedLineFormattedString() ?? "",
-                OddSide.Away => Line == 0 ? "PK" : Line.GetSignedLineFormattedString() ?? "",
-                _ => Line.GetSignedLineFormattedString(),
-            } ?? "";
-        }
-    }
+        OddSide.Over => "O " + Line.GetLineFormattedString(),
+        OddSide.Under => "U " + Line.GetLineFormattedString(),
+        OddSide.Home or OddSide.Away when Line == 0 => "PK",
+        _ => Line.GetSignedLineFormattedString() ?? "",
+    };
 
-    public bool Locked => Price == null || Status == OddStatus.Off;
+    private bool HasPrice => Price != null;
+    public bool Locked => !HasPrice || Status == OddStatus.Off;
     public int PriceVariation { get; set; }
     public decimal LineVariation { get; set; }
     public PitcherActionType PitcherActionType { get; set; }
 
-    public bool IsOpen() => Price != null && Status == OddStatus.On;
+    public bool IsOpen() => HasPrice && Status == OddStatus.On;
     /// <summary>
     /// A price passes only at 100 or above, or -100 or below: 150 and -110 pass, while 99 and -50
     /// fail. A null price matches neither pattern and gives false.
     /// </summary>
     public bool IsValid() => Price is >= 100 or <= -100;
 
-    public virtual bool Equals(Odd? other) => IsEqualTo(other);
+    /// <summary>
+    /// When other is null, other?.GetHashCode() is null and the comparison gives false.
+    /// </summary>
+    public virtual bool Equals(Odd? other) => GetHashCode() == other?.GetHashCode();
 
     /// <summary>
     /// Returns 0 for an equal odd and -1 for null. Different odds are ordered by the same hash that
     /// equality uses, so the order carries no meaning but is consistent both ways.
     /// </summary>
-    public int CompareTo(Odd? other)
-    {
-        if (other == null)
-        {
-            return -1;
-        }
+    public int CompareTo(Odd? other) =>
+        other is null ? -1 : GetHashCode().CompareTo(other.GetHashCode());
 
-        if (!IsEqualTo(other))
-        {
-            return GetHashCode().CompareTo(other.GetHashCode());
-        }
-
-        return 0;
-    }
-
-    /// <summary>
-    /// When other is null, other?.GetHashCode() is null and the comparison gives false.
-    /// </summary>
-    private bool IsEqualTo(Odd? other) => GetHashCode() == other?.GetHashCode();
     /// <summary>
     /// Price, Line and Status are left out, so an updated price keeps the same identity.
     /// </summary>
